The core gameplay tests leave several rules untested, or test them only in passing. Nothing checks that touching an enemy is free while the ship is still recovering from a hit. Nothing checks that a kill scores for the player whose shot lands, or that kills add up. Nothing checks that the players' own shots leave the ship alone. The extra life is checked only right after a game over, so its threshold while playing is untested. Two claims in the comments are never asserted: that the ship is back after an extra life, and that the game continues. These rules should be pinned down.

The file drives the game through a few shared helpers. Step runs Shmup.Update a number of times. StepAlone does the same but first strips every enemy not listed in keep, and every projectile of type 4 or above, on each tick. ShootAt spawns a type-4 shot from shooter 2 on the ship's body and runs one tick. The tests work directly on the static lists and on Player fields such as lives, deathtimer and Score. The gaps I want to close all sit in rules the file already touches but only checks halfway.

First, the window after a hit. BeingHitCostsALifeAndTheShipReenters shows that a hit sets deathtimer to 240 and that a second ShootAt during that window costs nothing. For contact with an enemy it only checks the other side: once deathtimer is back to 0, an Enemy of type 0 dropped on the ship takes a life. Its comment says touching an enemy costs a life "again", which implies contact is free while deathtimer runs, but no test asserts that. I want a test that hits the ship, waits a little, and then touches an enemy while deathtimer is still running.

Dropping an enemy on the ship is currently written out inline as Shmup.enemies.Add(new Enemy(0, pl.X + 9, pl.Y + 9, -1)) followed by Step(1). Two tests will need it now, so I turn it into a helper next to ShootAt, called Touch. It keeps the same type, the same offsets and the same single Step(1). It returns the enemy in case a later test wants it. The existing test switches to the helper, so what it asserts stays exactly the same.

For the new window test I step 10 ticks after ShootAt. Then I assert only that deathtimer lies strictly between 0 and 240. The file shows it starts at 240 and reaches 0 within about 300 ticks, so after ten ticks it has probably moved off 240 and cannot yet be 0. I avoid an exact value because nothing here shows the countdown rate. After Touch, lives must still be 1. I call StepAlone before the touch so that level fire cannot confuse the count. Touch itself uses Step(1), as the original inline code did.

Second, scoring. ShootingAnEnemyDownScoresAndRemovesIt holds fire until a type-1 enemy with 4 lives dies, and expects exactly 700. EachShotTakesItsDamageAndOnlyThePlayersHurtEnemies shows that a type-1 shot from shooter 0 takes 14 lives and "scores nothing while the enemy lives". That wording implies the same shot scores when it kills, but neither test checks it directly, and neither checks that a second kill adds to the first rather than replacing it. I add a helper, ShootEnemy, that spawns the same type-1 shooter-0 shot at e.X + 20, e.Y + 10 used in the damage test. It resolves the hit with StepAlone(1, e). The shot is type 1, so StepAlone keeps it, and the level's other enemies are cleared so they cannot soak it up.

The scoring test uses an enemy with 10 lives. Since 14 exceeds 10, one shot should kill it, flag it delete and leave lives at or below 0. Score should then go from 0 to 700. A second enemy of the same type and lives, shot the same way, should then take Score to 1400. If kills overwrote the score, or if the shot did not credit shooter 0's player, the second assertion would catch it. The second StepAlone keeps only the second enemy, so the first, already flagged, cannot be hit again.

Third, the ship and the players' own shots. ShootAt's comment and StepAlone's filter treat types 4 and above as the shots aimed at the ship. The damage test checks the mirror rule, that only the players' shots hurt enemies. Nothing checks that a player shot on the ship's body is harmless to the ship. I spawn the type-1 shooter-0 shot exactly where ShootAt places its type-4 one, at pl.X + 9, pl.Y + 6, and run StepAlone(1). StepAlone leaves type 1 alone, so the shot really is there for that tick. Lives should stay at 2 and deathtimer at 0.

The starting count of 2 follows from the existing test. After 300 ticks one hit leaves lives at 1, and that is the first life lost. I also widen StepAlone's comment to say that the players' shots, below type 4, are kept. ShootEnemy and this new test both rely on that.

Fourth, extra lives. The only check today is inside LosingTheLastLifeEndsTheGameUnlessAnExtraLifeComes. There, Score goes from 49900 to 50100 while lives is -1, and lives becomes 0. That shows the grant, but only in the revive case. The new test works at the very start of a game, with lives at 2. Setting Score to 20000 and then 49900 should leave lives at 2, because nothing has crossed 50000. Setting 50100 should give 3, showing that the grant adds to lives already held. Setting 60000 and then 99000 should leave 3, because staying above the line is not a new crossing. I keep below 100000 on purpose. I do not know whether a further threshold exists, and this way the test holds either way. Whether lives is capped somewhere is something I still have to check. The game-over test implies no cap at least as far as 0.

Under the present lines, Score = 49900 followed by 50100 is exercised only with lives at -1. Under the new lines, the same two steps starting from lives 2 are expected to give 2 and then 3. A further jump to 99000 is expected to stay at 3.

Fifth, two comments make claims the tests do not check. In the game-over test the comment says that within 140 ticks "the ship is back and deathtimer is 0", but only deathtimer is checked. The reentry test treats pl.Y < 300 as being back on screen, so I assert that too. I also assert that "1 PLAYER" is not among the texts at that point. The extra life must have kept the game running rather than letting it drift to the title, and the later assertion only shows the title appears after the real end. Similarly, in the reentry test, after the first hit leaves a life in hand, I assert that "GAME OVER" is not shown. That pins the other side of the game-over check.

I considered putting all of this into the existing tests. That would make single failures harder to read, and it would tie the new rules to each test's long sequence of steps. Separate facts, each starting from the constructor's fresh game, keep them independent. Parallelisation is already disabled for the assembly, so adding tests that share the static lists is safe.

Nothing callers use changes. NewGame, Step, StepAlone and ShootAt keep their signatures and behaviour. The new helpers are internal static like the others, so other test classes can use them later. The header comment gains a mention of the window after a hit, which the file now covers.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared step helpers and the core gameplay tests. These cover ship movement and firing,
- * enemy damage and scoring, losing lives, game over and extra lives, and how parachutes drift.
+ * enemy damage and scoring, losing lives, the safe window after a hit, game over and extra lives,
+ * and how parachutes drift.
  * Everything works on Shmup's static lists (enemies, proj, players, texts) and its keys array, and
  * each test here starts a new one-player game in the constructor. StepAlone isolates a test from
  * the level's enemies and their fire, while Step lets the game run untouched.
@@ -41,7 +42,8 @@
             {
                 Shmup.enemies.RemoveAll(e => Array.IndexOf(keep, e) < 0);
                 // Projectiles of type 4 and above are the kind ShootAt fires at the ship, so
-                // removing them keeps enemy fire off the player.
+                // removing them keeps enemy fire off the player. The players' shots, below type 4,
+                // are kept.
                 Shmup.proj.RemoveAll(p => p.type >= 4);
                 Shmup.Update();
             }
@@ -53,6 +55,23 @@
             // hit.
             Shmup.StaticProcreate(4, pl.X + 9, pl.Y + 6, 270, 0, 2);
             Step(1);
+        }
+
+        // Drops a type-0 enemy onto the ship's body, then one tick resolves the contact.
+        internal static Enemy Touch(Player pl)
+        {
+            Enemy e = new Enemy(0, pl.X + 9, pl.Y + 9, -1);
+            Shmup.enemies.Add(e);
+            Step(1);
+            return e;
+        }
+
+        // Fires a type-1 shot from shooter 0 into the enemy's body, then one tick with only that
+        // enemy kept resolves the hit.
+        internal static void ShootEnemy(Enemy e)
+        {
+            Shmup.StaticProcreate(1, e.X + 20, e.Y + 10, 90, 0, 0);
+            StepAlone(1, e);
         }
 
         [Fact]
@@ -120,6 +139,43 @@
         }
 
         [Fact]
+        public void EveryKillScoresForThePlayerWhoseShotLands()
+        {
+            Player pl = Shmup.players[0];
+            Enemy first = new Enemy(1, 120, 100, -1);
+            first.lives = 10;
+            Shmup.enemies.Add(first);
+            // A type-1 shot takes 14, so an enemy with 10 lives dies to one shot from shooter 0
+            // and the kill scores 700 for the first player.
+            ShootEnemy(first);
+            Assert.True(first.delete);
+            Assert.True(first.lives <= 0);
+            Assert.Equal(700, pl.Score);
+
+            Enemy second = new Enemy(1, 120, 100, -1);
+            second.lives = 10;
+            Shmup.enemies.Add(second);
+            ShootEnemy(second);
+            // A second kill adds another 700 instead of replacing the first.
+            Assert.True(second.delete);
+            Assert.Equal(1400, pl.Score);
+        }
+
+        [Fact]
+        public void ThePlayersOwnShotsLeaveTheShipAlone()
+        {
+            Player pl = Shmup.players[0];
+            StepAlone(300);
+            Assert.Equal(0, pl.deathtimer);
+            // Shots below type 4 belong to the players, so one spawned on the ship's body costs
+            // no life and starts no deathtimer.
+            Shmup.StaticProcreate(1, pl.X + 9, pl.Y + 6, 90, 0, 0);
+            StepAlone(1);
+            Assert.Equal(2, pl.lives);
+            Assert.Equal(0, pl.deathtimer);
+        }
+
+        [Fact]
         public void BeingHitCostsALifeAndTheShipReenters()
         {
             Player pl = Shmup.players[0];
@@ -127,6 +183,7 @@
             Assert.Equal(0, pl.deathtimer);
             ShootAt(pl);
             Assert.Equal(1, pl.lives);
+            Assert.DoesNotContain(Shmup.texts, t => t.text == "GAME OVER");
             // A hit costs one life and sets deathtimer to 240; a second hit while deathtimer runs
             // costs nothing.
             Assert.Equal(240, pl.deathtimer);
@@ -138,9 +195,22 @@
             Assert.True(pl.Y < 300 && pl.X == 112);
             StepAlone(100);
             Assert.Equal(0, pl.deathtimer);
-            Shmup.enemies.Add(new Enemy(0, pl.X + 9, pl.Y + 9, -1));
-            Step(1);
+            Touch(pl);
             Assert.Equal(0, pl.lives);
+        }
+
+        [Fact]
+        public void TouchingAnEnemyWhileDeathtimerRunsCostsNothing()
+        {
+            Player pl = Shmup.players[0];
+            StepAlone(300);
+            ShootAt(pl);
+            Assert.Equal(1, pl.lives);
+            StepAlone(10);
+            // deathtimer has left 240 but is still running, so contact with an enemy is free.
+            Assert.True(pl.deathtimer > 0 && pl.deathtimer < 240);
+            Touch(pl);
+            Assert.Equal(1, pl.lives);
         }
 
         [Fact]
@@ -160,12 +230,32 @@
             Assert.Equal(0, pl.lives);
             StepAlone(140);
             Assert.Equal(0, pl.deathtimer);
+            Assert.True(pl.Y < 300);
+            Assert.DoesNotContain(Shmup.texts, t => t.text == "1 PLAYER");
 
             pl.lives = 0;
             ShootAt(pl);
             // Losing the last life again with no extra life returns to the title within 300 ticks.
             StepAlone(300);
             Assert.Contains(Shmup.texts, t => t.text == "1 PLAYER");
+        }
+
+        [Fact]
+        public void AnExtraLifeComesOnlyWhenTheScoreCrosses50000()
+        {
+            Player pl = Shmup.players[0];
+            Assert.Equal(2, pl.lives);
+            // Scores short of 50000 grant nothing.
+            pl.Score = 20000;
+            pl.Score = 49900;
+            Assert.Equal(2, pl.lives);
+            // Crossing 50000 while still playing adds to the lives already held.
+            pl.Score = 50100;
+            Assert.Equal(3, pl.lives);
+            // Rising further to 99000 grants nothing more.
+            pl.Score = 60000;
+            pl.Score = 99000;
+            Assert.Equal(3, pl.lives);
         }
 
         [Fact]
